A shading read from a file does not say what type it is. Function, axial and radial shadings can be told apart by the class that wraps them, but the four mesh types, a missing ShadingType and an invalid number all come back as a plain PdfShading that looks the same. Library users who inspect or process page content cannot tell a Coons patch mesh from a damaged dictionary.

Let callers ask any shading for its type, and whether it is a mesh. The class chosen for each dictionary must stay exactly as it is today.

FromDictionary turns the ShadingType number into an int and switches on it. 1 gives PdfFunctionShading, 2 gives PdfAxialShading, 3 gives PdfRadialShading, and everything else falls to the default branch, which builds a plain PdfShading. The comment on that branch admits that the base class exposes only color space and anti-aliasing. So the number is read, used once to choose a class, and then dropped.

For the first three types the loss is harmless, because the class carries the answer. For the rest it matters. The PDF format defines seven shading types, and 4 to 7 are the meshes: free-form triangles, lattice-form triangles, Coons patches and tensor-product patches. All four land in the default branch together with a missing entry, which reads as 0, and with numbers that mean nothing, such as 9. One of these is a perfectly valid drawing object and the other is a broken file, yet the object handed back is the same in both cases.

This also touches conversion to gray. The gray transform calls ConvertToGray on a shading whose color space is neither Gray nor CalGray, and the base implementation does nothing, as its own summary says. A mesh therefore passes through untouched. I am not changing that here, since converting mesh data is a much bigger job, but code that wants to notice the case needs some way to recognise it first.

The plan is a public enumeration, PdfShadingKind, whose members carry the numbers of the format, plus two read-only properties on PdfShading: Kind, which gives the enumeration value, and IsMesh, which is true for 4 to 7. An enumeration suits this better than a bare integer, because a user of the library should not have to know the numbers by heart, and because it gives a natural home to Unknown for the entries that name no defined type. Unknown takes the value 0, which is also what a missing entry reads as.

The alternative that the switch itself suggests is one wrapper class per mesh type, continuing the existing pattern. I decide against it. Such classes would have little to offer until somebody exposes vertices, flags and patches, and FromDictionary would start returning different classes for dictionaries that give the base class today. Reporting the kind fills the gap now and leaves that road open, because the enumeration members would simply become further cases later.

The reading of the entry has to live in one place. If Kind did its own conversion next to the one in the switch, the two could drift, and a shading could be wrapped as axial while claiming to be something else. So a private static helper, ReadKind, takes the dictionary, performs the same lookup with the same default of 0 and the same cast, and maps anything below 1 or above 7 to Unknown. FromDictionary switches on its result, and Kind returns it for the wrapped dictionary. The comment about the missing entry and the dropped fraction moves along with the cast it explains.

Take a dictionary whose ShadingType is 6. Under the present code the cast gives 6, no case matches, and the caller receives a PdfShading with nothing to identify it. Under the new code ReadKind gives CoonsPatchMesh, the switch still reaches the default branch, and the caller receives the same PdfShading, but its Kind is CoonsPatchMesh and IsMesh is true. With ShadingType 9 the present result is again an anonymous PdfShading. Afterwards the class is the same, Kind is Unknown and IsMesh is false.

The fractional case deserves care because the current comment calls it out. A value of 2.7 becomes 2 today and selects the axial class. The helper casts before it compares, so 2.7 still becomes 2, falls inside the range and selects PdfAxialShading, with Kind reporting Axial. Had I compared the raw number with the upper bound first, 7.5 would be rejected instead of being read as 7. Casting first keeps one rule for every value. A value of 0.5 becomes 0 and is Unknown, which lands in the default branch just as it does now.

Kind reads the dictionary each time instead of keeping a field filled in at construction. The parameterless constructor starts from an empty dictionary and writes only the color space, so at that moment there is no ShadingType to remember. The subclasses for new shadings probably write the entry in their own constructors, after the base one has run, and a stored value would then be stale from the start. A live read has no such ordering problem. I put a short comment in that constructor to say so, since a shading created there reports Unknown until the entry is written.

The properties are getters only. A setter for the type would let a caller turn an axial dictionary into a radial one while the wrapping class stays axial, and the other entries would no longer fit the number. Nothing needs that, so the type remains something that the dictionary states and the wrapper reports.

Existing callers are not disturbed. FromDictionary keeps its signature and is used when a shading operator is read and when a shading pattern is built, and both get the same class as before for every number. The one thing still to be checked is that no subclass already has a member called Kind or IsMesh, since that would hide the new one and bring a compiler warning. Two comments need mending as well: the one at the top of the file, which describes only FromDictionary as reading ShadingType, and the one on the default branch, whose account of what the base class exposes is no longer complete.

Tests should pin down the mapping on both sides. For 1, 2 and 3, the class and Kind must agree and IsMesh must be false. For 4 to 7, the object must be exactly a PdfShading, with the matching kind and IsMesh true. A missing entry, 0, 8 and a negative number must give the base class with Unknown, and 2.7 must give the axial class with Axial. A last test should change ShadingType on a dictionary that is already wrapped and see Kind follow, so that nobody later replaces the live read with a stored value unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF shading dictionary and keeps its color space object in step with the dictionary's
  * /ColorSpace entry. New shadings start with an empty dictionary and an RGB color space, while
- * shadings read from a file take the dictionary as given. FromDictionary reads ShadingType to pick
- * which class wraps the dictionary. Subclasses can override ConvertToGray.
+ * shadings read from a file take the dictionary as given. Kind and IsMesh report what /ShadingType
+ * says, and FromDictionary uses the same reading to pick which class wraps the dictionary.
+ * Subclasses can override ConvertToGray.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -10,6 +11,29 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Lists the kinds of shading. Each defined kind has the number that /ShadingType uses for it.
+    /// </summary>
+    public enum PdfShadingKind
+    {
+        /// <summary>The entry is missing or names no defined kind.</summary>
+        Unknown = 0,
+        /// <summary>A function-based shading.</summary>
+        Function = 1,
+        /// <summary>An axial shading.</summary>
+        Axial = 2,
+        /// <summary>A radial shading.</summary>
+        Radial = 3,
+        /// <summary>A free-form Gouraud-shaded triangle mesh.</summary>
+        FreeFormMesh = 4,
+        /// <summary>A lattice-form Gouraud-shaded triangle mesh.</summary>
+        LatticeFormMesh = 5,
+        /// <summary>A Coons patch mesh.</summary>
+        CoonsPatchMesh = 6,
+        /// <summary>A tensor-product patch mesh.</summary>
+        TensorPatchMesh = 7
+    }
+
     /// <summary>
     /// Represents the shading.
     /// </summary>
@@ -24,6 +48,7 @@
             // Assigning through the property instead of the field also writes the RGB space's COS
             // object under /ColorSpace, so a new shading's dictionary always has one.
             ColorSpace = new PdfRgbColorSpace();
+            // No /ShadingType is written here, so Kind is Unknown until that entry is set.
         }
 
         internal PdfShading(PdfCosDictionary cosDictionary)
@@ -41,6 +66,27 @@
         internal PdfCosDictionary CosDictionary
         {
             get { return shadingDictionary; }
+        }
+
+        /// <summary>
+        /// Gets the kind of the shading, as the /ShadingType entry states it.
+        /// </summary>
+        public PdfShadingKind Kind
+        {
+            // Read on every call, so the result follows an entry written after construction.
+            get { return ReadKind(shadingDictionary); }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the shading is one of the four mesh kinds.
+        /// </summary>
+        public bool IsMesh
+        {
+            get
+            {
+                PdfShadingKind kind = Kind;
+                return kind >= PdfShadingKind.FreeFormMesh && kind <= PdfShadingKind.TensorPatchMesh;
+            }
         }
 
         /// <summary>
@@ -83,26 +129,37 @@
         internal static PdfShading FromDictionary(PdfCosDictionary cosDictionary)
         {
             PdfShading result = null;
-            // A missing ShadingType yields 0, and the cast drops any fraction, so 2.7 becomes 2
-            // and selects the axial case.
-            switch ((int)cosDictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0))
+            switch (ReadKind(cosDictionary))
             {
-                case 1:
+                case PdfShadingKind.Function:
                     result = new PdfFunctionShading(cosDictionary);
                     break;
-                case 2:
+                case PdfShadingKind.Axial:
                     result = new PdfAxialShading(cosDictionary);
                     break;
-                case 3:
+                case PdfShadingKind.Radial:
                     result = new PdfRadialShading(cosDictionary);
                     break;
-                // Any other type, including 0 from a missing entry, gets the base class, which
-                // exposes only color space and anti-aliasing.
+                // The mesh kinds and Unknown get the base class, which exposes only the kind, color
+                // space and anti-aliasing. Kind tells a mesh from a missing or undefined type.
                 default:
                     result = new PdfShading(cosDictionary);
                     break;
             }
             return result;
+        }
+
+        // Kind and FromDictionary both read the entry here, so they apply the same rules to it.
+        private static PdfShadingKind ReadKind(PdfCosDictionary cosDictionary)
+        {
+            // A missing ShadingType yields 0, and the cast drops any fraction, so 2.7 becomes 2
+            // and is read as axial.
+            int number = (int)cosDictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0);
+            if (number < (int)PdfShadingKind.Function || number > (int)PdfShadingKind.TensorPatchMesh)
+            {
+                return PdfShadingKind.Unknown;
+            }
+            return (PdfShadingKind)number;
         }
 
         /// <summary>
